The patient login endpoint only recognises a patient by Username. The success answer already carries a UHID, but a patient who knows that number and not the username cannot log in with it. Let the caller send an optional loginby query parameter: uhid means the username value is a UHID, while username, an empty value or no parameter keeps today's lookup. Letter case should not matter. Any other value should get a failure JSON with the message "Unknown loginby value" and no lookup. A blank UHID must never match a patient. The password stays required, and existing requests must behave as before.

The lookup in get has a single where clause that always compares the Username column with the first argument and the Password column with the second. Page_Load passes exactly those two values, so a request has no way to say that the identifier it carries is something else. The header comment says the success object includes the patient's UHID, so the endpoint hands that number out but does not accept it back. A client whose patients remember the UHID better than a username has nothing to send that would work.

I want the caller to state which identifier it is sending. The tempting shortcut is to compare the one value against both columns with an or. That would alter the query for every existing request: a username that happens to equal another patient's UHID could then match two rows, and top 1 would pick one of them with no order to rely on. An explicit loginby avoids this, because each request still compares a single identifier column and the default stays Username.

Mobile is also in the success object, and I considered offering it as a third choice. I leave it out because relatives probably share a phone number in this kind of data, and two of them could pick the same password. With top 1 the endpoint would then return one of the two without any sign that the other exists. A UHID is probably distinct per patient, so it does not bring that ambiguity. I take the column to be named UHID in Patient_PatientDetail, which has to be checked against the schema along with its type; I expect text.

Take username=U100 and password=p1. Under the present lines the query ends in where Username='U100' and Password='p1'. Under the new lines the same request gives the same text, since a missing loginby arrives as null and selects the Username condition. With loginby=uhid added, the present code ignores the parameter and still searches Username, whereas the new query ends in where UHID<>'' and UHID='U100' and Password='p1'.

The extra UHID<>'' matters for blank input. Some patients may have an empty UHID stored, and T-SQL ignores trailing spaces when it compares strings, so a username of nothing or of a few spaces would equal such a row. With the extra condition no row can satisfy both halves, and the request simply finds nobody. I do not add a similar condition to the Username branch, because that would change a lookup that this work is meant to leave alone.

A value such as loginby=phone needs its own answer. Falling back to Username would hide a typing mistake in the client behind an ordinary failed login, and throwing would hand the request to the error handling in Page_Load, whose answer is probably too general to help. So get writes a failure object with the message "Unknown loginby value" and returns before any query runs. It clears the buffer and sets the content type first, which matches what the header comment promises of every write path. A repeated parameter reaches the code as a comma-joined string and lands in the same branch.

The method get is public, so I keep its first two parameters and give the third a default of null; a call with two arguments still compiles and still searches Username. In Page_Load the new parameter is read without ToString, because it is allowed to be absent, unlike the other two. The condition is built from fixed column names and the identifier still goes through SqlText, so the existing comment about the literals remains true. The header comment does need a mention of the new parameter.

A test should pin down that requests with no loginby, an empty one, username and USERNAME all find the same patient. It should also check that uhid with the right password finds the patient by that number, that the same number without loginby does not unless it is also a username, that a blank identifier with uhid finds nobody even when a stored UHID is empty, and that phone yields the new message.

@@ -1,6 +1,7 @@
 /*
  * Patient login endpoint that answers with JSON instead of a rendered page. Page_Load takes
- * username and password from the query string and passes them to get. get looks up one matching
+ * username and password from the query string, plus an optional loginby that says whether username
+ * holds the Username (the default) or the UHID, and passes them to get. get looks up one matching
  * patient row and writes either a success object with the patient's ID, UHID, name and mobile, or
  * a failure object. Each write path clears the response buffer first, so the JSON replaces any
  * page output.
@@ -29,7 +30,9 @@
                 // the login-failed JSON.
                 if (Request.QueryString["username"].ToString() != null && Request.QueryString["password"].ToString() != null)
                 {
-                    get(Request.QueryString["username"].ToString(), Request.QueryString["password"].ToString());
+                    // loginby is optional, so it is passed on as it is, null included.
+                    get(Request.QueryString["username"].ToString(), Request.QueryString["password"].ToString(),
+                        Request.QueryString["loginby"]);
                 }
 
             }
@@ -48,15 +51,31 @@
             }
 
         }
-        public void get(string username, string password)
+        public void get(string username, string password, string loginby = null)
 
         {
             string fileContent = "";
+            string condition = LoginCondition(loginby, username);
+            if (condition == null)
+            {
+                var file = new AppCode.BO.PatientFailAPILogin()
+                {
+                    status = "false",
+                    message = "Unknown loginby value",
+                    result = new AppCode.BO.ResultObject()
+                };
+                fileContent = JsonConvert.SerializeObject(file);
+                Response.Clear();
+                Response.ContentType = "application/json; charset=utf-8";
+                Response.Write(fileContent);
+                return;
+            }
+
             // Both values go into T-SQL string literals after passing through SqlText. top 1
             // limits the result to a single patient even if several rows share the same
             // credentials.
             String yearqry = "select top 1 * from Patient_PatientDetail " +
-                " where Username='" + SqlText(username) + "' and Password='" + SqlText(password) + "'";
+                " where " + condition + " and Password='" + SqlText(password) + "'";
 
             DataTable dt = VeltaVex.AlertMessage.FillDataTable(yearqry);
             if (dt.Rows.Count > 0)
@@ -110,5 +129,24 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the condition that finds the patient. loginby "uhid" compares the UHID column;
+        /// "username", empty or null compares the Username column. Letter case is ignored, and
+        /// any other loginby gives null.
+        /// </summary>
+        private static string LoginCondition(string loginby, string username)
+        {
+            if (string.IsNullOrEmpty(loginby) || loginby.Equals("username", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Username='" + SqlText(username) + "'";
+            }
+            if (loginby.Equals("uhid", StringComparison.OrdinalIgnoreCase))
+            {
+                // A blank value must not match patients whose UHID is stored empty.
+                return "UHID<>'' and UHID='" + SqlText(username) + "'";
+            }
+            return null;
+        }
     }
 }
